The command loop on standard input is fragile. A mistyped number ("wait half", "mouse 10 x") or a press index beyond the tutorial's keys throws and ends the whole run. A known command given the wrong arguments answers only "unknown command", which does not say what was expected. Numbers are also read in the machine's culture, so the same script can behave differently from one machine to another.

Malformed commands should be refused with that command's usage, leaving the scene untouched. A `help` command should list every command. Numbers should be read the same way everywhere.

Today the loop splits each line on spaces and switches on the first word. The `wait` and `mouse` cases check only the word count before acting. The arguments are then converted with `float.Parse` and `int.Parse`, so any word that is not a number throws a FormatException. Nothing in `Main` catches it, and the host dies in the middle of a script. The `press` case is worse. It runs `Frame()` first and then indexes the tutorial's `keys` array with whatever number was typed, so "press 7" on a scene with fewer keys advances the scene one frame and then throws IndexOutOfRangeException. Only `key` is already safe, because its `Enum.TryParse` sits in the guard and a bad key name falls through to `default`.

That fall-through shows the second weakness. When a guard fails, for example "key sideways", "wait" with no number, or "press 0" in a scene without a `MouseTutorial`, the user sees "unknown command: …", as if the word itself were unknown. The loop knows which commands exist, but it never says what arguments they take, and there is no way to ask.

The third problem is culture. `float.Parse` with no format provider uses the current culture. On a machine whose decimal separator is a comma, "wait 0.5" reads the dot as a group separator and waits five seconds instead of half a second. A host that replays scripts should read them the same way everywhere.

My plan has three parts. First, all argument parsing moves into the case guards through the Try forms, the same way `key` already works. A malformed command then never reaches its body, so no frame runs and nothing is clicked. Second, a single class-level table of command names and usage lines backs both a new `help` command and the `default` branch. When the first word is in the table, `default` prints "usage: " plus that line. Otherwise it keeps the old "unknown command: " text. Both paths `continue` past the status line, as `default` does today, because the scene has not moved. Third, a small local function `Number` wraps `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import.

I considered wrapping the whole switch in a try/catch on FormatException and IndexOutOfRangeException. I rejected it because the `press` case would already have run its frame before the exception. The scene would have moved on a command the user sees refused, and a catch could not give a precise usage line either. Guards reject before any side effect.

For `press` I check the index against `Serializer.Get<Button[]>(scene.Get<MouseTutorial>(), "keys").Length` in the guard, after the existing null check. I parse it with `NumberStyles.None`, which rules out a sign, so the index cannot be negative. The body stays as it is. It still runs the frame, fetches the keys again and clicks, so valid presses behave exactly as before, including the `Advance()` after the click. The only cost is one extra `Serializer.Get` and one extra `scene.Get<MouseTutorial>()` per press. Since a press without a tutorial now also lands in `default`, it prints the press usage instead of "unknown command". The usage text says the command belongs to the tutorial's scene so the message does not mislead.

Some edge cases need a look. An empty line still gives a null first word, which matches no case and no table entry, so it prints "unknown command: " exactly as today. "click" still ignores extra words, and `help` does the same. For `wait`, a negative or NaN value produces a frame count of at most zero, so the loop simply does not run, as it already does for negative values. I add no extra check there. Pattern variables declared in the guards (`seconds`, `index`, `x`, `y`) are scoped to their own switch sections. The `known` local in `default` is the only plain declaration inside the switch, so nothing collides. The header comment at the top describes the loop, so it gains a sentence about usage replies and `help`.

Some examples, at 60 frames a second. "wait 0.5" gives Math.Round(0.5 / (1/60f)) = 30 frames both before and after, whatever the culture now. "wait half" currently throws and ends the process. With the change it prints "usage: wait SECONDS - run the frames of that many seconds", prints no status line and runs no frame. "press 7" on a tutorial with four keys currently runs one frame and then crashes. With the change it prints the press usage and the scene stays where it was. "jump" still prints "unknown command: jump".

A test should drive the host through standard input. It should check that a bad `wait`, a bad `mouse` pair and an out-of-range `press` each print their usage line with no status line, and that the next valid command reports the same `t=` as before the bad one. It should check that `help` prints one line per table entry, and that "wait 0.5" advances the time by 0.50 even under a comma-decimal culture. Valid scripts should produce the same output as they do now.

@@ -1,7 +1,9 @@
 // The host's part: loads the scenes named on the command line, one after another on their
 // completion events, runs the frame loop at 60 frames a second and feeds it the commands typed on
-// standard input, printing one line of what the scene shows after each.
+// standard input, printing one line of what the scene shows after each. A known command with
+// arguments it cannot use is answered with its usage instead of being run, and "help" lists them.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,17 @@
 public static class Program
 {
     private const float FrameTime = 1 / 60f;
+
+    // The commands read from standard input, each with the usage printed when it is malformed.
+    private static readonly (string name, string usage)[] Commands =
+    {
+        ("wait", "wait SECONDS - run the frames of that many seconds"),
+        ("key", "key up|down|left|right - press an arrow key"),
+        ("press", "press INDEX - click a key of the mouse tutorial, in its scene"),
+        ("mouse", "mouse X Y - move the mouse to a screen position"),
+        ("click", "click - click the mouse"),
+        ("help", "help - list the commands"),
+    };
 
     public static void Main(string[] args)
     {
@@ -22,6 +35,10 @@
         bool complete = false;
         Scene scene = null;
         string Status() => $"t={Time.time:F2} {args[next - 1]}: {scene.status()}";
+
+        // Numbers are read alike whatever the culture of the machine, so a script gives the same run.
+        bool Number(string word, out float value) =>
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
         void Load()
         {
@@ -54,31 +71,39 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (words.FirstOrDefault())
+            string command = words.FirstOrDefault();
+            switch (command)
             {
-                case "wait" when words.Length == 2:
-                    for (int frames = (int)Math.Round(float.Parse(words[1]) / FrameTime); frames > 0; frames--)
+                case "wait" when words.Length == 2 && Number(words[1], out float seconds):
+                    for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
                         Frame();
                     break;
                 case "key" when words.Length == 2 && Enum.TryParse(words[1] + "Arrow", true, out KeyCode key):
                     Input.Press(key);
                     Frame();
                     break;
-                case "press" when words.Length == 2 && scene.Get<MouseTutorial>() != null:
+                case "press" when words.Length == 2 && scene.Get<MouseTutorial>() != null
+                    && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && index < Serializer.Get<Button[]>(scene.Get<MouseTutorial>(), "keys").Length:
                     Frame();
-                    Serializer.Get<Button[]>(scene.Get<MouseTutorial>(), "keys")[int.Parse(words[1])].Click();
+                    Serializer.Get<Button[]>(scene.Get<MouseTutorial>(), "keys")[index].Click();
                     Advance();
                     break;
-                case "mouse" when words.Length == 3:
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                case "mouse" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
+                    Input.mousePosition = new Vector3(x, y, 0);
                     Frame();
                     break;
                 case "click":
                     Input.Click();
                     Frame();
                     break;
+                case "help":
+                    foreach (var c in Commands)
+                        Console.WriteLine(c.usage);
+                    continue;
                 default:
-                    Console.WriteLine("unknown command: " + line);
+                    string known = Commands.FirstOrDefault(c => c.name == command).usage;
+                    Console.WriteLine(known != null ? "usage: " + known : "unknown command: " + line);
                     continue;
             }
             Console.WriteLine(Status());
